Both sale-register lookups, the single-party one and the party-list one, always run the assessment-history query along with the register query, for Form12 and Form13 alike. A caller that only needs the register rows still pays for a second query and gets a result it throws away. Let callers of either lookup ask for the register rows alone. Whoever does not ask must keep getting both results, in the same order and for the same parameters as today. When history is left out, the register result must stay the first table in the returned DataSet.

GetDataGST_SaleRegister and GetDataGST_SaleRegisterByPartyList do the same job with a different party selector. Each has a Form12 and a Form13 branch, and each branch puts a parameter string and a query text into _param. In all four, the query text is a sale-register query, then ";", then G.Queries.GST_AssessmentHistory_GetByAssessmentyear. Nothing in either signature lets the caller influence that, so the history query goes along every time.

That is fine for a screen that shows the register together with the assessment history. It is wasteful for anything that only needs register rows, for instance a lookup repeated for several parties within one month, where the history probably comes back the same each time because its name suggests it depends on the assessment year. The cost is an extra query and an extra result per call. I can't put a figure on it from the code, but the work is plainly avoidable.

I want the choice to be a trailing optional argument, IncludeHistory, defaulting to true. Both methods already end in a ref parameter, and C# allows an optional parameter after it, so existing source calls compile unchanged and get the default. Putting it before webexception would break every positional call. The alternative of a second pair of methods would duplicate the try/catch and the form branches for the sake of one boolean.

The optional argument does change the compiled signature, so an assembly built against the old one has to be rebuilt. The layers probably build together, which makes that acceptable. The business layer reaches this class through GetDataAdvance and GetAdvanceTaxSale for the advance list and the tax-sale procedure, and neither of those is affected.

The next question is where the flag should act. Testing it separately in four branches would work, but those branches already repeat one long parameter string, and a condition in each makes it easy for one form to ignore the option later. Only three things really differ between them: the party pair (@PartyId or @PartyIdList), the form type pair, and which register query runs. So I prefer one private method, AddSaleRegisterEntries, that receives those three along with the period and the assessee, writes both entries into _param, and is the only place that decides about history.

The party and form type values go in as finished "@Name=value" strings instead of raw values. PartyMasterId is a double and PartyIdList is a string, and the branches build their text by plain concatenation. Keeping the concatenation in the branch means the number is formatted exactly as now, a null PartyIdList still yields "@PartyIdList=" with nothing after it, and I don't have to assume what type G.Constant.FormTypeName.Form12 has.

Take Fyear 2017, MonthId 6, Assesseeid 12, PremiseId 3, PartyMasterId 45 and Form12. Today the parameter entry starts "@AssesseeId=12&@AssessmentYearType=Assessment_Year&@PremiseId=3&@AssessmentYear=2017&@MonthType=2&@MonthId=6&@PartyId=45&@FormType=" and ends with the Form12 name. The query entry is the text of GST_SaleRegister_GetByMasterAssesseeAssessmentYearPremiseYear, a semicolon and the history text. With the new argument left out, both entries come out character for character the same, since the pairs are joined in the same order and the history text is appended behind the same separator.

With IncludeHistory false, the parameter entry for that input is still identical, but the query entry is the register text alone. It must not carry a dangling semicolon, which is why the separator is added together with the history text and not before the test. For the list method with PartyIdList "45,46" the pair becomes "@PartyIdList=45,46" and the query is GST_SaleRegister_GetByPartyIdList, again with or without history. That list is passed through untouched, whatever format the query expects.

The order of results matters as much as their content. The register query already comes first, so omitting the history only takes something off the end, and code reading the register by position needs no adjustment. A caller that opts out and then reads the history table by position will fail, so the documentation on both methods should say that the history result is absent. This assumes each query text yields one result, which I infer from the names and which still has to be checked.

A form type that matches neither branch keeps its present behaviour. No entries are added, the empty dictionary goes to DatabaseHandler.ExecuteDataset, and the new argument has no effect. Rejecting such a value might be sensible one day, but it would alter what callers get, so it stays out of this. The Form13 branch of the single-party method also keeps relying on the dictionary created before the try block. The new method only adds to _param and never replaces it, so the comment there remains accurate.

The existing comment in the single-party Form12 branch explains the fixed AssessmentYearType and MonthType values and the renaming of Fyear and PartyMasterId. Once the shared text is built elsewhere, the first part belongs beside that text, and only the remark about PartyMasterId should remain in the branch. Any exception while the entries are being built still happens inside the caller's try block, because the new method is called from there, so it is logged and the empty DataSet comes back as before.

A test should capture the dictionary handed to the handler and pin down the combinations: both methods, both forms, history left at its default and history turned off. In the default case I would compare the whole parameter and query strings with the present ones. With history off, I would check that the parameter string is unchanged and that the query equals the register text exactly, with no trailing separator. One run against a real database is also worthwhile, to confirm that the handler accepts a single register query and returns it as the first table.

@@ -101,7 +101,39 @@
         }
 
 
-        public DataSet GetDataGST_SaleRegister(int Fyear, int MonthId, double Assesseeid, double PremiseId, double PartyMasterId, int FormType, ref WebtelException.WebtelException webexception)
+        /// <summary>
+        /// Adds the Parameter and Query entries of one sale-register call to _param, for every form
+        /// type and for both ways of choosing parties. AssessmentYearType and MonthType are fixed
+        /// values, and Fyear is sent as @AssessmentYear.
+        /// </summary>
+        /// <param name="PartyEntry">The '@Name=value' pair that selects the party or parties.</param>
+        /// <param name="FormTypeEntry">The '@FormType=value' pair.</param>
+        /// <param name="RegisterQuery">The register query, which always comes first.</param>
+        /// <param name="IncludeHistory">
+        /// Whether the assessment-history query follows the register query.
+        /// </param>
+        private void AddSaleRegisterEntries(int Fyear, int MonthId, double Assesseeid, double PremiseId, string PartyEntry, string FormTypeEntry, string RegisterQuery, bool IncludeHistory)
+        {
+            string qry = RegisterQuery;
+            if (IncludeHistory)
+            {
+                // The separator is added only together with the second query.
+                qry = qry + ";" + G.Queries.GST_AssessmentHistory_GetByAssessmentyear;
+            }
+
+            _param.Add(G.CommonConstants.Parameter, string.Join("&", "@AssesseeId=" + Assesseeid, "@AssessmentYearType=Assessment_Year", "@PremiseId=" + PremiseId, "@AssessmentYear=" + Fyear, "@MonthType=2", "@MonthId=" + MonthId, PartyEntry, FormTypeEntry));
+            _param.Add(G.CommonConstants.Query, qry);
+        }
+
+        /// <summary>
+        /// Reads the sale register of one party for a month, followed by the assessment history.
+        /// </summary>
+        /// <param name="IncludeHistory">
+        /// Pass false to run the register query alone. The register result stays first in the
+        /// DataSet and the history result is absent. A FormType other than Form12 or Form13 sends
+        /// no query at all, whatever is passed here.
+        /// </param>
+        public DataSet GetDataGST_SaleRegister(int Fyear, int MonthId, double Assesseeid, double PremiseId, double PartyMasterId, int FormType, ref WebtelException.WebtelException webexception, bool IncludeHistory = true)
         {
             DataSet ds = new DataSet();
             _param = new Dictionary<string, string>();
@@ -110,25 +142,14 @@
                 if (FormType == (int)G.Constant.FormType.Form12)
                 {
                     _param = new Dictionary<string, string>();
-                    // AssessmentYearType and MonthType are fixed values. Fyear is sent as
-                    // @AssessmentYear and PartyMasterId as @PartyId.
-                    _param.Add(G.CommonConstants.Parameter, string.Join("&", "@AssesseeId=" + Assesseeid, "@AssessmentYearType=Assessment_Year", "@PremiseId=" + PremiseId, "@AssessmentYear=" + Fyear, "@MonthType=2", "@MonthId=" + MonthId, "@PartyId=" + PartyMasterId, "@FormType=" + G.Constant.FormTypeName.Form12));
-
-
-
-
-                    _param.Add(G.CommonConstants.Query, G.Queries.GST_SaleRegister_GetByMasterAssesseeAssessmentYearPremiseYear + ";" + G.Queries.GST_AssessmentHistory_GetByAssessmentyear);
+                    // PartyMasterId is sent as @PartyId.
+                    AddSaleRegisterEntries(Fyear, MonthId, Assesseeid, PremiseId, "@PartyId=" + PartyMasterId, "@FormType=" + G.Constant.FormTypeName.Form12, G.Queries.GST_SaleRegister_GetByMasterAssesseeAssessmentYearPremiseYear, IncludeHistory);
                 }
                 else if (FormType == (int)G.Constant.FormType.Form13)
                 {
                     // No new dictionary is created in this branch; it adds to the one created
                     // before the try block, which is still empty at this point.
-                    _param.Add(G.CommonConstants.Parameter, string.Join("&", "@AssesseeId=" + Assesseeid, "@AssessmentYearType=Assessment_Year", "@PremiseId=" + PremiseId, "@AssessmentYear=" + Fyear, "@MonthType=2", "@MonthId=" + MonthId, "@PartyId=" + PartyMasterId, "@FormType=" + G.Constant.FormTypeName.Form13));
-
-
-
-
-                    _param.Add(G.CommonConstants.Query, G.Queries.GST_SaleRegister_GetByMasterAssesseeAssessmentYearPremiseYear + ";" + G.Queries.GST_AssessmentHistory_GetByAssessmentyear);
+                    AddSaleRegisterEntries(Fyear, MonthId, Assesseeid, PremiseId, "@PartyId=" + PartyMasterId, "@FormType=" + G.Constant.FormTypeName.Form13, G.Queries.GST_SaleRegister_GetByMasterAssesseeAssessmentYearPremiseYear, IncludeHistory);
                 }
 
                 ds = DatabaseHandler.ExecuteDataset(this, _param, ref webexception);
@@ -141,7 +162,16 @@
             }
             return ds;
         }
-        public DataSet GetDataGST_SaleRegisterByPartyList(int Fyear, int MonthId, double Assesseeid, double PremiseId, string PartyIdList, int FormType, ref WebtelException.WebtelException webexception)
+
+        /// <summary>
+        /// Reads the sale register of several parties for a month, followed by the assessment
+        /// history. PartyIdList is sent as given.
+        /// </summary>
+        /// <param name="IncludeHistory">
+        /// Pass false to run the register query alone. The register result stays first in the
+        /// DataSet and the history result is absent.
+        /// </param>
+        public DataSet GetDataGST_SaleRegisterByPartyList(int Fyear, int MonthId, double Assesseeid, double PremiseId, string PartyIdList, int FormType, ref WebtelException.WebtelException webexception, bool IncludeHistory = true)
         {
             DataSet ds = new DataSet();
             _param = new Dictionary<string, string>();
@@ -152,16 +182,12 @@
                 if (FormType == (int)G.Constant.FormType.Form12)
                 {
                     _param = new Dictionary<string, string>();
-                    _param.Add(G.CommonConstants.Parameter, string.Join("&", "@AssesseeId=" + Assesseeid, "@AssessmentYearType=Assessment_Year", "@PremiseId=" + PremiseId, "@AssessmentYear=" + Fyear, "@MonthType=2", "@MonthId=" + MonthId, "@PartyIdList=" + PartyIdList, "@FormType=" + G.Constant.FormTypeName.Form12));
-
-                    _param.Add(G.CommonConstants.Query, G.Queries.GST_SaleRegister_GetByPartyIdList + ";" + G.Queries.GST_AssessmentHistory_GetByAssessmentyear);
+                    AddSaleRegisterEntries(Fyear, MonthId, Assesseeid, PremiseId, "@PartyIdList=" + PartyIdList, "@FormType=" + G.Constant.FormTypeName.Form12, G.Queries.GST_SaleRegister_GetByPartyIdList, IncludeHistory);
                 }
                 else if (FormType == (int)G.Constant.FormType.Form13)
                 {
                     _param = new Dictionary<string, string>();
-                    _param.Add(G.CommonConstants.Parameter, string.Join("&", "@AssesseeId=" + Assesseeid, "@AssessmentYearType=Assessment_Year", "@PremiseId=" + PremiseId, "@AssessmentYear=" + Fyear, "@MonthType=2", "@MonthId=" + MonthId, "@PartyIdList=" + PartyIdList, "@FormType=" + G.Constant.FormTypeName.Form13));
-
-                    _param.Add(G.CommonConstants.Query, G.Queries.GST_SaleRegister_GetByPartyIdList + ";" + G.Queries.GST_AssessmentHistory_GetByAssessmentyear);
+                    AddSaleRegisterEntries(Fyear, MonthId, Assesseeid, PremiseId, "@PartyIdList=" + PartyIdList, "@FormType=" + G.Constant.FormTypeName.Form13, G.Queries.GST_SaleRegister_GetByPartyIdList, IncludeHistory);
                 }
                 ds = DatabaseHandler.ExecuteDataset(this, _param, ref webexception);
                 WebtelError.Info(G.InfoMessage.InfoSuccess);
